The group cache writes to its two dictionaries in three methods, and each one spells out the same rule by hand: lower-case the key, keep the first entry stored under it, and let a failure on one key leave the other alone. That makes six near-identical blocks that have to be kept in step, and a slip in one would make the two indexes disagree without any sign of it. Please have the rule stated once and used for every write. Callers must notice nothing: same keys, same entries kept, same locking, same swallowed failures.

The cache keeps the same DirectoryEntry objects in m_DnCache and m_IdCache, and three methods fill them: AddGroup, GetEntryById and GetEntryByDn. Each takes mLock and then runs two blocks one after the other, one per dictionary. Each block works with a lower-cased key, checks ContainsKey, assigns when the key is free, and ends in an empty catch. That makes six blocks of ten or eleven lines, and the only things that vary are the dictionary and the source of the key.

The repetition matters because those blocks carry the rules that make the cache usable. Keys have to be lower-cased in the same way wherever they are written, the first entry has to win, and a failure on one key must not cost the other. If someone adjusts one block and misses its twin, nothing fails to compile and nothing is logged, since the catches are empty. The symptom would be an entry missing from one index, which is hard to trace back.

So I want one private method that owns the rule for a single dictionary, StoreIfAbsent, and six one-line calls to it. It takes the dictionary, something that yields the key, and the entry. Inside a try it obtains the key, lower-cases it, and assigns only if ContainsKey says the key is free. The catch stays empty, as it is in all six blocks today.

The awkward part is where the key comes from. A plain string parameter looks like the obvious choice, but then the argument is evaluated before the method is entered. In GetEntryById the DN is read from entry.Properties inside the try, and in the other two methods entry.Guid is read inside the try. Both touch a directory object and can throw. With a string parameter, such an exception would surface at the call site, outside the protection it has now.

In GetEntryById that would change behaviour. If reading distinguishedName throws today, the first catch swallows it and the second block still stores the entry under lid. With an eagerly evaluated argument, the exception would leave the lock before the id was stored. Passing a Func that reads the key keeps the read inside the try, so the second call still runs. It also keeps the read at the same moment, under mLock, as it is now.

I also consider a single method that stores under both keys at once, taking a DN and an id. It reads well at the call sites, but the three methods don't get their keys the same way. GetEntryByDn uses the DN the caller passed and reads the GUID from the entry, while GetEntryById does the reverse. A combined method would need either extra guarded readers for those attributes or a convention that null means reading it from the entry. The first brings back try blocks, and the second would quietly alter what a null DN does.

The null DN is worth following through. Suppose AddGroup receives an entry whose distinguishedName has no value, so dn is null. At present dn.ToLower() throws inside the first try, the empty catch takes it, and the second block stores the entry under its GUID. With the new lines the delegate returns null, ToLower throws inside StoreIfAbsent, the catch there takes it, and the second call stores the GUID key. m_DnCache gains nothing in either case.

For the ordinary case, take a dn of "CN=Staff,DC=example,DC=org" that isn't cached yet. Today AddGroup checks for "cn=staff,dc=example,dc=org", doesn't find it, and assigns the entry under that key. The new call computes the same lower-cased string once instead of twice and assigns under it. If a second entry then arrives with "cn=staff,DC=example,DC=org", the key is already present, so under both versions the first entry stays and the later one is ignored.

There is one small difference in how the id reaches the dictionary in GetEntryById. The block there uses lid, the lower-cased id, as it stands, whereas StoreIfAbsent lower-cases whatever it is given. Lower-casing a GUID string that is already in lower case gives the same string, so the key doesn't change. I prefer that to a second variant of the method that trusts its input, because having the normalisation in one place is the purpose of the work.

Locking stays with the callers. Each of the three methods already opens lock (mLock) around both writes, and I leave those statements where they are. If StoreIfAbsent took the lock itself, each call would lock separately unless the outer lock stayed too, and another thread could see an entry under its DN but not yet under its GUID. The method's summary therefore has to say that the caller must hold mLock, since nothing in the signature enforces it.

Three comments need attention along with the code. The summary of AddGroup says each key is inserted in its own try and explains that null makes ToLower throw, which describes a body that no longer looks like that. The remark in GetEntryById about two threads missing on the same id refers to ContainsKey checks below it, and those move away. The summary over the dictionaries stays true, but it is a good place to say where the first-entry rule is enforced.

On compatibility, the public signatures keep their shape. PrefetchTask passes each group to AddGroup, and GladLDAP starts the prefetch through InitLDAPGroupCache, so both go on calling what they call now. The new method is private and static, like the state it works on. Func lives in the System namespace, and String is already used unqualified in this class, so that namespace is in scope. An older target framework would want checking, but on any version with Func and lambdas this compiles as it is.

The cost is a small delegate allocation per key on each store. In GetEntryById and GetEntryByDn that sits right after a directory lookup, so it is probably negligible beside the lookup itself. For the cached value dn or lid, a lambda that merely returns a variable is slightly ceremonial. I accept that in exchange for one signature, because a second overload taking a string would invite someone to pass entry.Guid.ToString() to it and lose the protection.

A test should pin the rule rather than the shape of the code. It would add two entries whose DNs differ only in case and check that the first is the one returned for either spelling. It would store an entry with no DN and check that it can still be found by GUID. It would also cover an id given in upper case being found again in lower case. Because the dictionaries are static and shared across the process, each case needs its own DN and GUID so that leftovers from another can't decide the outcome.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Both caches hold the same DirectoryEntry objects under different keys. The first entry
-        /// stored under a key is kept, and later ones for that key are ignored. Every read and
-        /// write of either dictionary happens under mLock.
+        /// stored under a key is kept, and later ones for that key are ignored, which StoreIfAbsent
+        /// enforces for both. Every read and write of either dictionary happens under mLock.
         /// </summary>
         static Dictionary<String, DirectoryEntry> m_DnCache = new Dictionary<string, DirectoryEntry>();
         static Dictionary<String, DirectoryEntry> m_IdCache = new Dictionary<string, DirectoryEntry>();
@@ -72,8 +72,8 @@
 
         /// <summary>
         /// Stores an entry under its lower-cased distinguishedName and its lower-cased GUID. Each
-        /// key is inserted in its own try, so a missing DN (null makes ToLower throw) still lets
-        /// the GUID key be stored, and the reverse also holds.
+        /// key goes through its own StoreIfAbsent call, so a missing DN still lets the GUID key be
+        /// stored, and the reverse also holds.
         /// </summary>
         public static void AddGroup(DirectoryEntry entry)
         {
@@ -83,27 +83,8 @@
                 Trace.WriteLine("[GladGroupCache]load group:," + dn);
                 lock (mLock)
                 {
-                    try
-                    {
-                        if (!m_DnCache.ContainsKey(dn.ToLower()))
-                        {
-                            m_DnCache[dn.ToLower()] = entry;
-                        }
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-                    try
-                    {
-                        string lguid = entry.Guid.ToString().ToLower();
-                        if (!m_IdCache.ContainsKey(lguid))
-                        {
-                            m_IdCache[lguid] = entry;
-                        }
-                    }
-                    catch (System.Exception)
-                    {
-                    }
+                    StoreIfAbsent(m_DnCache, () => dn, entry);
+                    StoreIfAbsent(m_IdCache, () => entry.Guid.ToString(), entry);
                 }
             }
             catch (System.Exception e)
@@ -111,6 +92,28 @@
                 Trace.WriteLine("[GladGroupCache]add group,excep:" + e.Message);
             }
         }
+
+        /// <summary>
+        /// Stores an entry in one of the caches under the lower-cased key, unless that key is
+        /// already taken. The caller must hold mLock. The key is read through a delegate so that a
+        /// failing read, or a null key (ToLower throws), is swallowed here and the caller can go on
+        /// to store the entry under its other key.
+        /// </summary>
+        private static void StoreIfAbsent(Dictionary<String, DirectoryEntry> cache, Func<string> readKey, DirectoryEntry entry)
+        {
+            try
+            {
+                string key = readKey().ToLower();
+                if (!cache.ContainsKey(key))
+                {
+                    cache[key] = entry;
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
         /// <summary>
         /// Looks up a group by GUID string, matched without regard to case by lower-casing. id must
         /// not be null, because it is lower-cased outside any try. A hit returns the cached entry.
@@ -139,34 +142,15 @@
             DirectoryEntry entry = null;
             try
             {
-                // Two threads that miss on the same id can both reach LDAP. The ContainsKey checks
-                // below keep whichever result is stored first.
+                // Two threads that miss on the same id can both reach LDAP. StoreIfAbsent keeps
+                // whichever result is stored first.
                 entry = ldap.GetDirectoryEntryByGuid(id);
                 if (null != entry)
                 {
                     lock (mLock)
                     {
-                        try
-                        {
-                            string dn = entry.Properties["distinguishedName"].Value as String;
-                            if (!m_DnCache.ContainsKey(dn.ToLower()))
-                            {
-                                m_DnCache[dn.ToLower()] = entry;
-                            }
-                        }
-                        catch (System.Exception)
-                        {
-                        }
-                        try
-                        {
-                            if (!m_IdCache.ContainsKey(lid))
-                            {
-                                m_IdCache[lid] = entry;
-                            }
-                        }
-                        catch (System.Exception)
-                        {
-                        }
+                        StoreIfAbsent(m_DnCache, () => entry.Properties["distinguishedName"].Value as String, entry);
+                        StoreIfAbsent(m_IdCache, () => lid, entry);
                     }
                 }
             }
@@ -206,27 +190,8 @@
                 {
                     lock (mLock)
                     {
-                        try
-                        {
-                            if (!m_DnCache.ContainsKey(dn.ToLower()))
-                            {
-                                m_DnCache[dn.ToLower()] = entry;
-                            }
-                        }
-                        catch (System.Exception)
-                        {
-                        }
-                        try
-                        {
-                            String lguid = entry.Guid.ToString().ToLower();
-                            if (!m_IdCache.ContainsKey(lguid))
-                            {
-                                m_IdCache[lguid] = entry;
-                            }
-                        }
-                        catch (System.Exception)
-                        {
-                        }
+                        StoreIfAbsent(m_DnCache, () => dn, entry);
+                        StoreIfAbsent(m_IdCache, () => entry.Guid.ToString(), entry);
                     }
                 }
             }
